While the player is in revival mode, it moves 20% faster, but that 1.2 factor is hard-coded twice in the movement code. Designers cannot tune the revival boost per scene or in the inspector. It should be adjustable, and the default should stay at today's behaviour.

Every frame, Update moves the character by speed * Time.deltaTime, left or right depending on state. When isRevivalMode is set, it runs a separate copy of the same two branches with an extra literal 1.2f. The boost is the only difference, yet it is buried in duplicated branches. Anyone who wants a gentler or stronger revival run has to change it in two places and keep them in step. There is also no way to set it per scene from the inspector or from scene setup code, which is how the other Character dependencies are already wired.

I plan to expose the factor as a public float next to the other public fields, initialised to 1.2f. Because it has an initializer, it keeps today's behaviour both for existing serialized objects and for code that builds the player by assigning fields one by one. The movement block then collapses into one pair of branches that use an effective speed. That speed is speed times the multiplier when isRevivalMode is true, and plain speed otherwise. I am keeping the boost as a multiplier rather than turning it into an absolute revival speed. GameManager sets Speed as the game speeds up, and a fixed value would fall out of step with that.

The DEATH state still produces no movement, because neither branch matches it, just as before. The Speed property and its camera and particle side effects stay untouched, so the camera keeps following the base speed as it does today. A value of 1 disables the boost and 0 freezes the player during revival. A negative value would reverse the direction. I treat that as a designer error and do not clamp it, in line with the other inspector fields. A test should check that with the default value a revival frame moves 1.2 times as far as a normal frame, and that changing the field changes only revival movement.

For example, take speed 5 and deltaTime 0.02 in revival mode. Today the player moves 0.12 units per frame. With the default multiplier it still moves 0.12, and with the field set to 1.5 it moves 0.15. Outside revival mode it moves 0.1 in both cases.

@@ -15,6 +15,7 @@
 	public GameObject anotherSpeaker;
 	public Animator animator;
 	public SpriteRenderer PlayerRenderer;
+	public float RevivalSpeedMultiplier = 1.2f;	//speed factor while in revival mode
 
 	private CharacterState beforeState;
 	private bool isRevivalMode;
@@ -73,18 +74,12 @@
 			}
 		}
 
-		if (isRevivalMode) {
-			if (state == CharacterState.LEFT) {
-				this.transform.Translate (Vector3.left * speed * 1.2f * Time.deltaTime);
-			} else if (state == CharacterState.RIGHT) {
-				this.transform.Translate (Vector3.right * speed * 1.2f * Time.deltaTime);
-			} 
-		} else {
-			if (state == CharacterState.LEFT) {
-				this.transform.Translate (Vector3.left * speed * Time.deltaTime);
-			} else if (state == CharacterState.RIGHT) {
-				this.transform.Translate (Vector3.right * speed * Time.deltaTime);
-			}
+		//revival mode moves the player faster by RevivalSpeedMultiplier
+		float currentSpeed = isRevivalMode ? speed * RevivalSpeedMultiplier : speed;
+		if (state == CharacterState.LEFT) {
+			this.transform.Translate (Vector3.left * currentSpeed * Time.deltaTime);
+		} else if (state == CharacterState.RIGHT) {
+			this.transform.Translate (Vector3.right * currentSpeed * Time.deltaTime);
 		}
 	}
 
